When the chosen port already belongs to another IIS Web site, the configuration page only says that it is taken. The user then has to guess another number and press accept again, possibly several times on a server with many sites. The error should also name a nearby higher port that no IIS site uses and browsers do not consider unsafe, whenever there is one.

On accept, the page asks `ViewService.CheckIfPortTaken` about the value of `GetPort()`. If the answer is yes, it puts a fixed sentence on the selected port radio, focuses that radio and returns. The sentence is correct but leads nowhere: the page can ask the service about any port number, yet it asks about one and leaves the search to the user. On a machine where neighbouring ports are also in use, each guess costs another round of typing and accepting.

I want the page to do that search itself and append the result to the existing sentence. A small method next to `GetPort` walks upwards from the port after the taken one to `Helpers.PORT_MAX_NUMBER` and returns the first number that is neither taken nor reported by `CheckIfPortRestricted`. Skipping restricted ports matters, because proposing a number that browsers may refuse would swap one problem for another. The alternative is to switch to the custom radio and fill the number in. I decide against it: the port ends up in the address people use, so the user should choose it, and changing the radio probably triggers handlers that would clear the very error being shown.

Take port 8080 taken, 8081 also taken and 8082 free and unrestricted. Today the message is "This port is already taken by another IIS Web site." and nothing more. With the search it continues with " Port 8082 is not used by any IIS Web site." If 5999 is taken, 6000 is reported as restricted and 6001 is free, the suggestion is 6001. I word it in terms of IIS sites on purpose, because the existing message suggests that this is all the check knows about; some other program could still be listening there, so calling the port simply free would promise too much.

If the taken port is the highest allowed one, or everything above it is taken or restricted, the method returns null and the message stays exactly as it is today. I do not wrap round to low numbers, since those are more likely to belong to well-known services. The loop stops at the first match, so it normally makes only a few calls; how costly a single `CheckIfPortTaken` call is still has to be checked in the service. The search runs inside the existing `try`, so a `FormatException` from it reaches the same handler as one from the first check. I also read the port once into a local, so the number checked, the start of the search and the number passed to `TryConnectAsync` are the same value.

The accept path for a port that is not taken keeps its behaviour. The installer tests call `TryConnectAsync` on the view service directly, so they do not pass through this message at all. A test should pin down three cases: a taken neighbour is skipped, a restricted neighbour is skipped, and a taken port at the upper limit yields the original sentence alone.

@@ -117,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the nearest port above the taken one that no IIS Web site uses and that the service
+    /// does not report as restricted. Returns null when there is none up to PORT_MAX_NUMBER.
+    /// </summary>
+    private int? FindPortToSuggest(int takenPort)
+    {
+        for (var port = takenPort + 1; port <= Helpers.PORT_MAX_NUMBER; port++)
+        {
+            if (!ViewService.CheckIfPortRestricted(port) && !ViewService.CheckIfPortTaken(port))
+            {
+                return port;
+            }
+        }
+        return null;
+    }
+
     private string GetHost()
     {
         // Only custom mode can yield an empty host, which AcceptAsync rejects.
@@ -146,16 +162,24 @@
                 return;
             }
 
-            if (ViewService.CheckIfPortTaken(GetPort()))
+            var port = GetPort();
+            if (ViewService.CheckIfPortTaken(port))
             {
                 // Puts the error on whichever port radio is selected, so it appears next to the
                 // user's choice.
                 var control = DefaultPortCheckEdit.Checked ? DefaultPortCheckEdit : CustomPortCheckEdit;
-                dxErrorProvider.SetError(control, "This port is already taken by another IIS Web site.");
+                var message = "This port is already taken by another IIS Web site.";
+                // Only IIS sites are checked, so the text does not promise that the port is free
+                // of other programs.
+                if (FindPortToSuggest(port) is int suggestedPort)
+                {
+                    message += $" Port {suggestedPort} is not used by any IIS Web site.";
+                }
+                dxErrorProvider.SetError(control, message);
                 control.Focus();
                 return;
             }
-            await ViewService.TryConnectAsync(GetHost(), GetPort());
+            await ViewService.TryConnectAsync(GetHost(), port);
         }
         catch (FormatException ex)
         {
